Opening the detail form for one device can pick up state from the device opened before it: panels keep the old device when the form has no usable one, and IO configuration stays read-only for a host device. Each opening should reflect only its own device.

Two pieces of per-device state are only ever written in one direction. RenderUI assigns the panels' Tag only when the form's own Tag is a JToken; otherwise the panels keep whatever they had and still render, as the comment there admits. The IO branch sets ReadOnly to true when IsHost is false and does nothing when it is true. Both are harmless on objects used once, but the IO form comes from AppSession.GetAppBean, as does the detail form itself in the device node code, so these objects probably outlive a single opening.

Take device A with IsHost false, then device B with IsHost true, served by the same IO form. Under the present lines A sets ReadOnly to true and B leaves it there, so a host device cannot be configured. With the value derived from IsHost on every opening, A gives true and B gives false. Likewise, if the panels last held A and the form now opens with Tag null or a plain string, they keep A and present it as the current device. With an unconditional assignment, all three get null instead.

I prefer overwriting the state at the point of use to resetting it on close. A reset would depend on every earlier opening having finished cleanly, while an assignment is right whatever came before. Refusing to open without a JToken is another option, but it would alter how the form behaves for its callers, and clearing the stale reference is enough. A null Tag should be nothing new to the panels, since one that has never been given a device is probably in that state already; their rendering with null still deserves a check.

For a valid JToken the panels receive the same shared reference as before, and a non-host device still gets a read-only IO form. A test should open a non-host and then a host device on one IO form and expect ReadOnly to go from true to false, then render with a Tag that is not a JToken after a valid one and expect null on all three panels. The two comments describing the old carry-over have to change as well.

@@ -48,17 +48,14 @@
             // it is open.
             GUIStack.Push(this);
 
-            // The caller must set Tag before the form loads; when Tag is not a JToken, the panels
-            // keep whatever Tag they had and still render.
+            // The caller must set Tag before the form loads; when Tag is not a JToken, the panels'
+            // Tag is cleared, so they do not render a device left from an earlier opening.
             JToken deviceJToken = this.Tag as JToken;
 
-            if (deviceJToken != null)
-            {
-                // All three panels get the same JToken reference rather than copies.
-                DeviceConfig.Tag = deviceJToken;
-                DeviceInfo.Tag = deviceJToken;
-                DeviceManage.Tag = deviceJToken;
-            }
+            // All three panels get the same JToken reference rather than copies.
+            DeviceConfig.Tag = deviceJToken;
+            DeviceInfo.Tag = deviceJToken;
+            DeviceManage.Tag = deviceJToken;
 
             // Fill makes whichever panel currently sits in `panel` take that whole area.
             DeviceConfig.Dock = DockStyle.Fill;
@@ -254,17 +251,14 @@
                     panel.Controls.Clear();
                     panel.Controls.Add(DeviceConfig);
                 }
-                // The IO form comes from AppSession as a bean; ReadOnly is set to true only when
-                // the device's IsHost is false, and this handler never sets it back.
+                // The IO form comes from AppSession as a bean and may have served another device
+                // before, so ReadOnly is set from this device's IsHost on every opening.
                 var ioForm = AppSession.GetAppBean("IOConfigurationForm").GetValue<IOConfigurationForm>();
                 JToken deviceJToken = this.Tag as JToken;
                 if (deviceJToken != null)
                 {
                     bool isHost = deviceJToken.Value<bool>("IsHost");
-                    if (!isHost)
-                    {
-                        ioForm.ReadOnly = true;
-                    }
+                    ioForm.ReadOnly = !isHost;
                     // The IO form gets the same Tag as this form and is rendered before
                     // ShowDialog, which blocks this handler until the user closes the dialog.
                     ioForm.Tag = this.Tag;
